The four action-backed search delegates keep two parallel copies of the same dispatch code. The stateless variants store their own fields and override Visit and every hook again, with the only difference being that the context argument is dropped. Any change to how hooks are dispatched has to be made twice, and the two families can quietly drift apart. The node-only variants should be built on the context-taking ones so that there is a single dispatch path. The constructors callers use today and the request each delegate hands to the search must stay the same.

Today ActionSearchDelegate and ActionWoStateSearchDelegate each derive straight from SearchDelegate. Each stores one visit action and overrides Visit. FullActionSearchDelegate adds four fields and four overrides on top of the first. FullActionWoStateSearchDelegate adds the same four fields and four overrides on top of the second, and its overrides call `beforeChildrenAction(node)` instead of `beforeChildrenAction(node, ctx)`. Apart from that, the two halves of the file match line for line. The header comment even describes them as "each pair of types differs in whether the action receives the traversal context". The context is the only real difference, yet it currently costs a full second class tree.

The root of the duplication is where the actions are stored. Context-taking actions live in one pair of classes and node-only actions in the other. Neither half can reuse the other, because the stored delegate types differ. A node-only action can always become a context-taking one, though: wrap it in a lambda that ignores its second argument. If the wrapping happens before the action is stored, one set of overrides is enough.

I put the dispatch in ActionSearchDelegate. It gets the four hook fields next to visitAction and a protected constructor that takes all five actions plus the request. The existing protected two-argument constructor chains to it with four nulls. ActionSearchDelegate then overrides BeforeChildren, AfterChildren, EnterNode and ExitNode itself. FullActionSearchDelegate shrinks to its constructor. It still computes `GetRequest(visitAction, beforeChildrenAction, afterChildrenAction, enterNodeAction, exitNodeAction)` in the initializer and passes it, with the five actions, to the new base constructor. The request is computed the same way as now, from the arguments alone and before anything is stored, so its comment needs only a small rewording.

The hook overrides are the delicate part. Today the plain ActionSearchDelegate does not override the hooks at all, so whatever SearchDelegate does by default runs. That default is probably nothing, but I should not rely on that. If ActionSearchDelegate now overrides them, the simple type must still behave as though it does not. Each override therefore calls its action when it is non-null and otherwise calls the base hook, for example `base.BeforeChildren(node, ctx)`. The base hooks must be virtual and not abstract, because the simple ActionSearchDelegate compiles today without overriding them. So the fallback call is legal. Visit keeps its unconditional call and its existing comment. I do not add a fallback to Visit, because Visit may well be abstract in the base.

The node-only family now derives from the context-taking one. ActionWoStateSearchDelegate changes its base from SearchDelegate to ActionSearchDelegate and loses its field and its Visit override. It keeps both existing constructors with unchanged signatures. The internal one still chains to the protected one with VisitorRequest.Visit, and the protected one passes the wrapped visit action and the request to the base. It also gains a protected six-argument constructor that mirrors the base's and wraps each of the five actions. A private static DropContext does the wrapping. It returns null for a null action and otherwise returns `(node, ctx) => action(node)`. The comment that explains why the context is not passed on moves into that lambda.

Keeping null as null is what makes this safe. GetRequest presumably leaves out the hooks whose action is null, so the base should never call them. If it does call one, the null stored field now means "fall back to the base". A wrapped null would instead be a lambda that throws inside itself. A missing visit action also stays null. The simple node-only delegate therefore fails in Visit exactly as an unwrapped null action would, with a NullReferenceException when the base calls Visit.

FullActionWoStateSearchDelegate keeps ActionWoStateSearchDelegate as its base. I considered deriving it from FullActionSearchDelegate instead, which the shape of the Full constructors almost suggests. That would remove its is-a link to ActionWoStateSearchDelegate, and the factory methods that build these delegates may declare return or variable types that rely on that link. Keeping the hierarchy means every cast or return that compiles today still compiles. The only new relationship is that ActionWoStateSearchDelegate, and so its Full subclass, is now also an ActionSearchDelegate. A caller could notice that through a type test, and I expect none to exist.

The Full node-only constructor still calls GetRequest with the original Action<T> arguments, not the wrapped ones. So the request is computed from exactly the same values as now, whatever GetRequest does with them, and the existing call sites that build it from a visit action and four hook actions get the same request. Only the storage and the dispatch move. The four fields and four overrides of the Full node-only class go away.

Here is an example. Take a FullActionWoStateSearchDelegate built with visit a, enter e and nulls for the other three hooks. Today the base receives GetRequest(a, null, null, e, null). When it calls Visit, the override runs a(node). When it calls EnterNode, the override runs e(node). Under the new lines the base receives the same GetRequest(a, null, null, e, null). The stored visit and enter fields hold the wrappers around a and e, and the other three hold null. Visit runs the wrapper, which runs a(node). EnterNode runs the wrapper, which runs e(node). If the base ever called BeforeChildren on this delegate, today the override would throw on the null field. With the new lines it goes to the base hook, which I expect to be unreachable in practice.

A second example is the plain ActionSearchDelegate built from a single action v. Today its request is VisitorRequest.Visit, Visit runs v(node, ctx), and every hook is SearchDelegate's own. Under the new lines the request is still VisitorRequest.Visit through the unchanged internal constructor. Visit still runs v(node, ctx). Each hook finds a null action and calls the base hook, so the result is the same.

The header comment describes a structure that no longer exists. It says the simple types override only Visit, and it presents the two families as separate pairs. I rewrite it to say that ActionSearchDelegate stores and dispatches all five actions with a base fallback, that the simple types supply only the visit action and request Visit, and that the node-only variants wrap their actions to drop the context. The ActionWoStateSearchDelegate summary changes in the same way. The old comment on the Full hooks about the missing null check goes away, because its place is taken by the fallback comment on the shared hooks.

Smaller details follow. The internal ActionSearchDelegate constructor still assigns visitAction after chaining. That is redundant but legal for a readonly field in a constructor, and I leave it alone. The internal node-only constructor has to drop its assignment, because its field no longer exists. Parameter names in the Full constructors match the private fields in ActionSearchDelegate, but those fields are private to the base, so nothing is shadowed or ambiguous. Each this and base initializer has a single overload with a matching arity, so overload resolution stays unambiguous.

A test should build each of the four types with recording actions and drive every hook. For each type it should check that the right action sees the right node, that the node-only variants never need a context, and that the request passed to the base equals what GetRequest returns for the same arguments. One case should pass null for some hooks and confirm that calling those hooks falls through to the base without throwing. Another should pass a null visit action to both simple types and confirm that Visit still throws.

The result is that the rule "call the action if present, else the base hook" lives in one place. A future change to how hooks are dispatched, such as adding another hook, touches ActionSearchDelegate and the two six-argument constructors, not two mirrored sets of overrides.

@@ -1,11 +1,12 @@
 /*
  * Wraps caller-supplied actions as SearchDelegate subclasses, so a search can run plain delegates
- * on each matching node instead of needing a hand-written delegate class. Each pair of types
- * differs in whether the action receives the traversal context (ActionSearchDelegate and its Full
- * variant) or only the node (the WoState variants). The simple types override only Visit and ask
- * the base for VisitorRequest.Visit. The Full types also forward BeforeChildren, AfterChildren,
- * EnterNode and ExitNode, and pass the base the request that GetRequest computes from all five
- * actions.
+ * on each matching node instead of needing a hand-written delegate class. ActionSearchDelegate
+ * stores all five actions and forwards Visit, BeforeChildren, AfterChildren, EnterNode and ExitNode
+ * to them; a hook whose action is null falls back to the base behaviour. The simple types supply
+ * only the visit action and ask the base for VisitorRequest.Visit. The Full types supply all five
+ * and pass the base the request that GetRequest computes from them. The WoState variants take
+ * actions that receive only the node and wrap each one so the context argument is dropped, which
+ * keeps a single copy of the dispatch logic for both kinds of action.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Visitor;
@@ -22,6 +23,14 @@
         /// </summary>
         private readonly Action<T, TContext> visitAction;
 
+        /// <summary>
+        /// Optional hook actions; a null action leaves the corresponding hook to the base.
+        /// </summary>
+        private readonly Action<T, TContext> beforeChildrenAction;
+        private readonly Action<T, TContext> afterChildrenAction;
+        private readonly Action<T, TContext> enterNodeAction;
+        private readonly Action<T, TContext> exitNodeAction;
+
         internal ActionSearchDelegate(Action<T, TContext> visitAction)
             : this(visitAction, VisitorRequest.Visit)
         {
@@ -32,9 +41,28 @@
         /// Lets subclasses choose the VisitorRequest; the public path always requests only Visit.
         /// </summary>
         protected ActionSearchDelegate(Action<T, TContext> visitAction, VisitorRequest request)
+            : this(visitAction, null, null, null, null, request)
+        {
+        }
+
+        /// <summary>
+        /// Stores all five actions; the caller computes the request from them, as the Full types do
+        /// with GetRequest.
+        /// </summary>
+        protected ActionSearchDelegate(
+            Action<T, TContext> visitAction,
+            Action<T, TContext> beforeChildrenAction,
+            Action<T, TContext> afterChildrenAction,
+            Action<T, TContext> enterNodeAction,
+            Action<T, TContext> exitNodeAction,
+            VisitorRequest request)
             : base(request)
         {
             this.visitAction = visitAction;
+            this.beforeChildrenAction = beforeChildrenAction;
+            this.afterChildrenAction = afterChildrenAction;
+            this.enterNodeAction = enterNodeAction;
+            this.exitNodeAction = exitNodeAction;
         }
 
         protected override void Visit(T node, TContext ctx)
@@ -43,35 +71,85 @@
             // Visit.
             visitAction(node, ctx);
         }
+
+        // Each hook calls its action when one was supplied and otherwise falls back to the base,
+        // so a delegate built with only a visit action behaves as if it did not override the hook.
+        protected override void BeforeChildren(T node, TContext ctx)
+        {
+            if (beforeChildrenAction != null) beforeChildrenAction(node, ctx);
+            else base.BeforeChildren(node, ctx);
+        }
+
+        protected override void AfterChildren(T node, TContext ctx)
+        {
+            if (afterChildrenAction != null) afterChildrenAction(node, ctx);
+            else base.AfterChildren(node, ctx);
+        }
+
+        protected override void EnterNode(T node, TContext ctx)
+        {
+            if (enterNodeAction != null) enterNodeAction(node, ctx);
+            else base.EnterNode(node, ctx);
+        }
+
+        protected override void ExitNode(T node, TContext ctx)
+        {
+            if (exitNodeAction != null) exitNodeAction(node, ctx);
+            else base.ExitNode(node, ctx);
+        }
     }
 
     /// <summary>
-    /// Same shape as ActionSearchDelegate, but the actions take only the node and the context
-    /// argument is dropped.
+    /// Same shape as ActionSearchDelegate, but the actions take only the node. Each action is
+    /// wrapped into one that drops the context argument and handed to ActionSearchDelegate, which
+    /// does all of the dispatching.
     /// </summary>
     internal class ActionWoStateSearchDelegate<T, TContext>
-        : SearchDelegate<T, TContext>
-        where T : class, IAst
-    {
-        private readonly Action<T> visitAction;
-
+        : ActionSearchDelegate<T, TContext>
+        where T : class, IAst
+    {
         internal ActionWoStateSearchDelegate(Action<T> visitAction)
             : this(visitAction, VisitorRequest.Visit)
         {
-            this.visitAction = visitAction;
         }
 
         protected ActionWoStateSearchDelegate(Action<T> visitAction, VisitorRequest request)
-            : base(request)
-        {
-            this.visitAction = visitAction;
-        }
-
-        protected override void Visit(T node, TContext ctx)
-        {
-            // The context is received but not passed on, because the stored action takes only the
-            // node.
-            visitAction(node);
+            : base(DropContext(visitAction), request)
+        {
+        }
+
+        /// <summary>
+        /// Node-only counterpart of the five-action constructor of ActionSearchDelegate.
+        /// </summary>
+        protected ActionWoStateSearchDelegate(
+            Action<T> visitAction,
+            Action<T> beforeChildrenAction,
+            Action<T> afterChildrenAction,
+            Action<T> enterNodeAction,
+            Action<T> exitNodeAction,
+            VisitorRequest request)
+            : base(DropContext(visitAction),
+                   DropContext(beforeChildrenAction), DropContext(afterChildrenAction),
+                   DropContext(enterNodeAction), DropContext(exitNodeAction),
+                   request)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a node-only action so it can be stored as a context-taking one. A null action
+        /// stays null, so a missing hook still falls back to the base and a missing visit action
+        /// still fails when Visit is called, as an unwrapped action would.
+        /// </summary>
+        private static Action<T, TContext> DropContext(Action<T> action)
+        {
+            if (action == null)
+            {
+                return null;
+            }
+
+            // The context is received but not passed on, because the wrapped action takes only
+            // the node.
+            return (node, ctx) => action(node);
         }
     }
 
@@ -84,14 +162,10 @@
         : ActionSearchDelegate<T, TContext>
         where T : class, IAst
     {
-        private readonly Action<T, TContext> beforeChildrenAction;
-        private readonly Action<T, TContext> afterChildrenAction;
-        private readonly Action<T, TContext> enterNodeAction;
-        private readonly Action<T, TContext> exitNodeAction;
-
         /// <summary>
         /// The request handed to the base is computed by GetRequest from all five actions before
-        /// any field here is assigned, so it depends only on the arguments.
+        /// the base stores any of them, so it depends only on the arguments. The hooks themselves
+        /// are dispatched by ActionSearchDelegate.
         /// </summary>
         internal FullActionSearchDelegate(
             Action<T, TContext> visitAction,
@@ -99,36 +173,13 @@
             Action<T, TContext> afterChildrenAction,
             Action<T, TContext> enterNodeAction,
             Action<T, TContext> exitNodeAction)
-            : base(visitAction, GetRequest(visitAction,
+            : base(visitAction,
+                   beforeChildrenAction, afterChildrenAction,
+                   enterNodeAction, exitNodeAction,
+                   GetRequest(visitAction,
                         beforeChildrenAction, afterChildrenAction,
                         enterNodeAction, exitNodeAction))
         {
-            this.beforeChildrenAction = beforeChildrenAction;
-            this.afterChildrenAction = afterChildrenAction;
-            this.enterNodeAction = enterNodeAction;
-            this.exitNodeAction = exitNodeAction;
-        }
-
-        protected override void BeforeChildren(T node, TContext ctx)
-        {
-            // Like Visit, each hook calls its action without a null check, so that action must be
-            // non-null whenever the base calls the hook.
-            beforeChildrenAction(node, ctx);
-        }
-
-        protected override void AfterChildren(T node, TContext ctx)
-        {
-            afterChildrenAction(node, ctx);
-        }
-
-        protected override void EnterNode(T node, TContext ctx)
-        {
-            enterNodeAction(node, ctx);
-        }
-
-        protected override void ExitNode(T node, TContext ctx)
-        {
-            exitNodeAction(node, ctx);
         }
     }
 
@@ -140,46 +191,23 @@
         : ActionWoStateSearchDelegate<T, TContext>
         where T : class, IAst
     {
-        private readonly Action<T> beforeChildrenAction;
-        private readonly Action<T> afterChildrenAction;
-        private readonly Action<T> enterNodeAction;
-        private readonly Action<T> exitNodeAction;
-
+        /// <summary>
+        /// GetRequest sees the node-only actions as given; the base then wraps each one so the
+        /// context argument is dropped when the hook runs.
+        /// </summary>
         internal FullActionWoStateSearchDelegate(
             Action<T> visitAction,
             Action<T> beforeChildrenAction,
             Action<T> afterChildrenAction,
             Action<T> enterNodeAction,
             Action<T> exitNodeAction)
-            : base(visitAction, GetRequest(visitAction,
+            : base(visitAction,
+                   beforeChildrenAction, afterChildrenAction,
+                   enterNodeAction, exitNodeAction,
+                   GetRequest(visitAction,
                         beforeChildrenAction, afterChildrenAction,
                         enterNodeAction, exitNodeAction))
         {
-            this.beforeChildrenAction = beforeChildrenAction;
-            this.afterChildrenAction = afterChildrenAction;
-            this.enterNodeAction = enterNodeAction;
-            this.exitNodeAction = exitNodeAction;
-        }
-
-        protected override void BeforeChildren(T node, TContext ctx)
-        {
-            // The context argument is dropped here and in the three hooks below.
-            beforeChildrenAction(node);
-        }
-
-        protected override void AfterChildren(T node, TContext ctx)
-        {
-            afterChildrenAction(node);
-        }
-
-        protected override void EnterNode(T node, TContext ctx)
-        {
-            enterNodeAction(node);
-        }
-
-        protected override void ExitNode(T node, TContext ctx)
-        {
-            exitNodeAction(node);
         }
     }
 }
